The COFF file header reads the creation time, the flags and the target ID, but code using the header cannot get at them. They only appear in the console dump, as bare numbers. Callers should be able to ask when the file was created in UTC, whether it is executable, whether relocations, line numbers or local symbols were stripped, what the raw flags are, and which target ID it carries, if any. Flags and target ID should never come out negative. The dump should keep its present lines and also show the decoded time and flags.

The header reads _createdTime, _flags and _targetId from the stream, and after that the only thing done with them is printing. The console dump writes "Created Time: " and "Flags: " followed by the stored integer, so a person has to turn seconds into a date and pick bits apart by hand. Code has it worse, because there is no accessor for any of the three. Whether an object file is executable, or still has its relocations, is something the header knows and does not say.

The decoding belongs here and not in each consumer. The meaning of one flag bit depends on which version ID the file has, and this class is where the version ID and the flags sit side by side. StructureDefinition already switches on VersionId to tell the three formats apart, and I do not want a second place that repeats such a switch just to read a bit. If I only exposed the raw integer, every caller would need its own copy of the masks.

As I know the format, three of the bits mean the same in all accepted versions: 0x0001 for relocations stripped, 0x0002 for executable and 0x0004 for line numbers stripped. The local symbols bit differs: 0x0008 for the two TI types and 0x0080 for the PIC type. These values come from my knowledge of the format, so they should be checked against the format documents before this is relied on. They become private constants next to the version constants, in the same upper-case naming, so the checking can be done in one place.

I considered a single flags enum instead of separate boolean properties. An enum with one member per bit would have to carry two members for local symbols, and the caller would again need to know which of them applies to the file in hand. Boolean properties hide that choice. I still expose the raw value as well, since there are bits I do not decode and a caller may have a reason to look at them.

The sign of the sixteen bit fields needs care once they are public. ReadUnsignedInteger16 probably returns a short in spite of its name, so a field with its top bit set arrives in the int negative. Take a PIC file whose flags are 0x8003. Under the present line _flags becomes -32765, and the dump prints that. With the value masked by 0xffff it becomes 32771, which is what the file holds. The three low bits are the same either way, so the booleans would survive without the mask, but a negative raw value would be a poor thing to hand out. The target ID gets the same treatment for the same reason. For values below 0x8000 the mask changes nothing.

The creation time is a count of seconds since the start of 1970. I return it as a DateTime marked as UTC, because the field carries no time zone and a local time would make the same file read differently on different machines. A stored value of 1000000000 is printed today as just that number; the new property gives 2001-09-09 01:46:40 UTC. The field is read as a signed 32 bit integer, so I reinterpret it as unsigned before adding it to the epoch. Otherwise a time past January 2038 would land before 1970. A stored -1, which is all bits set, gives 2106-02-07 06:28:15. The cast is wrapped in unchecked so that it does not throw if the project is built with overflow checking on.

Zero is the awkward case for the time. Tools that do not want to record a time tend to write 0, and the property then answers with the start of 1970. I could return a nullable value or throw, but zero is also a legal count, and guessing the writer's intent is not this class's job. The summary on the property states the result, so a caller that cares can compare against it.

The target ID has a real absent case, because the PIC variant has no such field and _targetId stays 0 there. A bare accessor would make that 0 look like an ID read from the file. So there is a companion property saying whether the format has the field at all. Since a header with an unknown version never gets constructed, comparing against the PIC type alone is enough. The same property then decides which local symbols bit to test, which keeps the version distinction in one expression.

In the dump I keep the existing lines and their labels and place the decoded ones directly after the raw value they come from. The date uses the "u" format, which is fixed across cultures, so the output does not shift with the machine's regional settings. The flags print as True or False. The one present line whose content can differ is a raw flags or target ID value with its top bit set, and there the old number is misleading anyway.

For existing callers nothing else moves. CoffFileParser takes the section count, the symbol table offset and entry count and the string table offset from this class, and none of those is computed differently. No new failure is introduced either: odd flag combinations are reported as they stand and are not rejected, because a file with unknown bits set is parsed today and should go on being parsed.

Tests should pin the version-dependent bit first: flags 0x0080 report local symbols stripped for the PIC type and not for either TI type, and 0x0008 does the reverse. Next, flags 0x0003 give executable and relocations stripped but not line numbers stripped. Flags 0x8003 should come back as 32771, and a target ID with its top bit set should come back positive.

For the time, the cases worth having are 0, 1000000000 and all bits set, with a check that the kind is UTC. A PIC header should say that it has no target ID and return 0 for it, while a TI header whose field happens to be 0 should say that it has one. That last pair is the reason the companion property exists, and it is the case most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * non-negative; otherwise a FormatException is thrown. A target ID is read only for the two TI
  * variants. When the optional header size is positive, the optional header is parsed straight
  * after, from the same stream. Accessors return the counts and offsets, and the string table
- * offset is derived from them.
+ * offset is derived from them. The creation time, the flags and the target ID are also exposed,
+ * the first two in decoded form.
  */
 using System;
 
@@ -15,6 +16,13 @@
 		internal const short TI_COFF_1_TYPE = 0x00c1;
 		internal const short TI_COFF_2_TYPE = 0x00c2;
 		internal const short PIC_COFF_TYPE = 0x1234;
+
+		// Bits of the flags field. Only the local symbols bit depends on the version.
+		private const int RELOCATIONS_STRIPPED_FLAG = 0x0001;
+		private const int EXECUTABLE_FLAG = 0x0002;
+		private const int LINE_NUMBERS_STRIPPED_FLAG = 0x0004;
+		private const int TI_LOCAL_SYMBOLS_STRIPPED_FLAG = 0x0008;
+		private const int PIC_LOCAL_SYMBOLS_STRIPPED_FLAG = 0x0080;
 
 		private int _sectionCount;
 		private int _createdTime;
@@ -48,12 +56,13 @@
 				throw new FormatException();
 			}
 			_optionalHeaderSize = inputStream.ReadUnsignedInteger16();
-			_flags = inputStream.ReadUnsignedInteger16();
+			// The mask keeps a value with its top bit set from turning negative.
+			_flags = inputStream.ReadUnsignedInteger16() & 0xffff;
 			// The PIC variant has no target ID field, so its header is two bytes shorter and
 			// _targetId stays 0.
 			if (_versionId == TI_COFF_1_TYPE || _versionId == TI_COFF_2_TYPE)										
 			{
-				_targetId = inputStream.ReadUnsignedInteger16();
+				_targetId = inputStream.ReadUnsignedInteger16() & 0xffff;
 			}			
 			if(_optionalHeaderSize>0)
 			{
@@ -73,15 +82,72 @@
 			get { return _versionId; }
 		}
 
+		/// <summary>
+		/// When the file was created. The field counts seconds since the start of 1970 and is taken
+		/// as unsigned. A stored 0 gives the start of 1970.
+		/// </summary>
+		public DateTime CreatedTimeUtc
+		{
+			get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unchecked((uint)_createdTime)); }
+		}
+
+		public int Flags
+		{
+			get { return _flags; }
+		}
+
+		public bool IsExecutable
+		{
+			get { return HasFlag(EXECUTABLE_FLAG); }
+		}
+
+		public bool AreRelocationsStripped
+		{
+			get { return HasFlag(RELOCATIONS_STRIPPED_FLAG); }
+		}
+
+		public bool AreLineNumbersStripped
+		{
+			get { return HasFlag(LINE_NUMBERS_STRIPPED_FLAG); }
+		}
+
+		public bool AreLocalSymbolsStripped
+		{
+			get { return HasFlag(HasTargetId ? TI_LOCAL_SYMBOLS_STRIPPED_FLAG : PIC_LOCAL_SYMBOLS_STRIPPED_FLAG); }
+		}
+
+		public bool HasTargetId
+		{
+			get { return _versionId != PIC_COFF_TYPE; }
+		}
+
+		/// <summary>
+		/// The target ID, or 0 when HasTargetId is false.
+		/// </summary>
+		public int TargetId
+		{
+			get { return _targetId; }
+		}
+
+		private bool HasFlag(int flag)
+		{
+			return (_flags & flag) != 0;
+		}
+
 		public void PrintToConsole()
 		{
 			Console.Out.WriteLine("Version ID: " + _versionId);
 			Console.Out.WriteLine("Section Count: " + _sectionCount);
 			Console.Out.WriteLine("Created Time: " + _createdTime);
+			Console.Out.WriteLine("Created Time (UTC): " + CreatedTimeUtc.ToString("u"));
 			Console.Out.WriteLine("Symbol Table Offset: " + _symbolTableOffset);
 			Console.Out.WriteLine("Symbol Table Entry Count: " + _symbolTableEntryCount);
 			Console.Out.WriteLine("Optional Header Size: " + _optionalHeaderSize);
 			Console.Out.WriteLine("Flags: " + _flags);
+			Console.Out.WriteLine("Executable: " + IsExecutable);
+			Console.Out.WriteLine("Relocations Stripped: " + AreRelocationsStripped);
+			Console.Out.WriteLine("Line Numbers Stripped: " + AreLineNumbersStripped);
+			Console.Out.WriteLine("Local Symbols Stripped: " + AreLocalSymbolsStripped);
 			Console.Out.WriteLine("Target ID: " + _targetId);		
 		}
 
